A sub-account can hold a savings goal with a target, a name and a deadline, but it cannot say how the goal is going. Any screen that wants to show progress has to work it out from the raw values. Let an account report how much of its goal is covered, how much is still missing, and how many calendar days are left on a given date. Only the ordinary balance should count, not unlaundered money. Missing goals, overdrawn accounts and absent or unreadable deadlines must give sensible answers. Existing fields and saved data must stay as they are.

BankSubAccount keeps everything that describes a savings goal: SavingsGoal, HasSavingsGoal, GoalName and GoalDeadline, with Balance alongside. All of these are bare fields, and nothing next to them relates one to another. An account can therefore state its target and its deadline, but not how close it is to either. Whoever wants to show that has to divide, subtract and parse on their own, and has to remember each time which values make a goal meaningless.

That last rule already exists in the program. The transfer code gives up early when HasSavingsGoal is false or when SavingsGoal is zero or less, so the flag alone is not trusted. I want the same condition inside the account, because a target of zero would otherwise end up as a divisor. With it, GoalProgress and GoalRemaining both return 0 for an account without a usable goal. A remaining amount of 0 can thus mean either "reached" or "no goal", and a caller who needs to tell them apart checks HasSavingsGoal and SavingsGoal, as the transfer code does.

The class has a precedent for a value worked out from fields: Last4 is a property with only a getter. I follow that shape for the two amounts. The alternative is to store progress as another field and refresh it whenever money moves, but such a field goes stale as soon as one writer of Balance forgets it, and it raises the question of whether it belongs in the save file. Computing on demand avoids both. Since the new members have no setter and no backing field, the stored layout has no reason to change, and I say in the header comment that they are not stored.

Take an account with HasSavingsGoal true, SavingsGoal 500 and Balance 125. At present it offers just those values. With the new members GoalProgress is 0.25 and GoalRemaining is 375. If Balance grows to 600, the plain quotient would be 1.2 and the plain difference -100, neither of which suits a progress bar or a "still to go" label, so I clamp them to 1 and 0. If the account is overdrawn at -50, progress stays at 0 but the remaining amount is 550, which is right, because the overdraft has to be filled before saving starts.

UnlaunderedBalance needs a decision, since it sits right beside Balance and could plausibly be added in. I leave it out: it is tracked apart from the ordinary balance, and counting it would show a goal as reached with money that is probably not freely spendable. Its comment currently speaks only of how it is saved, so I add a sentence there, where a reader would wonder about it.

The deadline is a string that defaults to empty, and the dashboard code also falls back to an empty string when the incoming value is absent. Having no deadline is thus an ordinary state, and zero days would be a wrong answer for it, because zero has to mean "due today". GetGoalDaysLeft therefore returns a nullable int, with null for no usable goal and for text that does not parse. I use TryParse with the invariant culture so that the player's regional settings do not change how the same text is read. That needs System.Globalization. I still have to check which date format the dashboard really sends; an ISO date such as 2025-06-30 is safe, while a day-first format could be misread.

The current time comes in as a parameter, so this is a method and not a property. The account should not choose between real time and some in-game clock, and a fixed argument makes it testable. I compare dates only: from 18:00 on 20 June 2025 to a deadline of 2025-06-30, subtracting the raw times gives a little over nine days and would truncate to 9, whereas the date difference is 10, which is what a person reading a calendar expects. On the deadline itself the result is 0, and the day after it is -1, so overdue goals remain distinguishable.

Tests should pin the 500 and 125 case, the clamped values above the target and below zero, a false flag with a leftover target, and a true flag with a zero target. For the deadline they should cover the evening example, the day itself, the day after, an empty string and some text that is not a date. One more test should change UnlaunderedBalance and confirm that neither amount moves.

@@ -2,9 +2,11 @@
  * Plain serializable data holders for loans, transaction records and bank sub-accounts, all using
  * public fields with non-null string defaults. BankStorage.Save and Load write and read the
  * BankSubAccount fields, encrypting the two balances. TransactionStorage writes and reads
- * Transaction records.
+ * Transaction records. BankSubAccount also works out how its savings goal is going from those
+ * fields; these results are computed on each call and are not stored.
  */
 using System;
+using System.Globalization;
 
 namespace DradeNor
 {
@@ -48,6 +50,30 @@
     {
         public BankSubAccountType Type;
         public string FriendlyName = "My Account";
+        /// <summary>
+        /// The share of the savings goal that Balance covers, from 0 to 1. Gives 0 when there is no
+        /// goal or its target is not above zero.
+        /// </summary>
+        public float GoalProgress
+        {
+            get
+            {
+                if (!HasSavingsGoal || SavingsGoal <= 0f) return 0f;
+                return Math.Max(0f, Math.Min(1f, Balance / SavingsGoal));
+            }
+        }
+        /// <summary>
+        /// The amount Balance still lacks to reach the savings goal. Gives 0 when the goal is
+        /// reached, when there is no goal, or when its target is not above zero.
+        /// </summary>
+        public float GoalRemaining
+        {
+            get
+            {
+                if (!HasSavingsGoal || SavingsGoal <= 0f) return 0f;
+                return Math.Max(0f, SavingsGoal - Balance);
+            }
+        }
         public string Last4
         {
             get
@@ -65,7 +91,7 @@
         public float Balance;
         /// <summary>
         /// BankStorage.Save writes this only when it is above zero, so a zero value loads back as
-        /// the default 0.
+        /// the default 0. It does not count towards the savings goal.
         /// </summary>
         public float UnlaunderedBalance;
         public string LastInvestmentUpdate = "";
@@ -75,5 +101,18 @@
         public bool HasSavingsGoal;
         public string GoalName = "";
         public string GoalDeadline = "";
+        /// <summary>
+        /// Calendar days from the given date to GoalDeadline: 0 on the day itself, negative once it
+        /// has passed. Gives null when there is no savings goal with a target above zero, or when
+        /// GoalDeadline is empty or not a readable date.
+        /// </summary>
+        public int? GetGoalDaysLeft(DateTime now)
+        {
+            if (!HasSavingsGoal || SavingsGoal <= 0f) return null;
+            DateTime deadline;
+            if (!DateTime.TryParse(GoalDeadline, CultureInfo.InvariantCulture, DateTimeStyles.None, out deadline)) return null;
+            // Compare dates only, so the time of day does not shorten the count.
+            return (deadline.Date - now.Date).Days;
+        }
     }
 }
